When a stocktake comparison meets an inventory row with no item id, it fails with a generic complaint about a null key. That says neither which snapshot is at fault nor which row, so whoever prepares the data has to search both lists by hand. The failure should name the snapshot and identify the offending rows well enough to find and correct them. Comparisons that succeed today must give the same results.

The comparison is keyed on `ItemId`. The starting rows are grouped by it and turned into a dictionary, and each ending row is then looked up with `TryGetValue`. Grouping tolerates a null key, but the dictionary does not, so a starting row without an id fails inside `ToDictionary` and an ending row without one fails inside the lookup. Both surface as an `ArgumentNullException` about a parameter called `key`, which belongs to the dictionary and not to `Build`. Nothing in it points to a snapshot or a row.

I want to keep failing, because a row without an id cannot be matched. Treating such an ending row as added would put an entry with no key into the changes, and skipping it would leave it out of the comparison silently. So the right step is to check the ids just before they are used and explain the problem there. I keep `ArgumentNullException` as the type, so a handler that catches it today still does, but the parameter name becomes `starting` or `ending`. The starting check goes ahead of the lookup and the ending check ahead of the loop, which keeps the order in which the two problems show up: if both lists are bad, the starting one is reported first.

Take an ending list of two rows where the second has a null `ItemId`, `ProdCode` P2 and `RollItemNum` 7. Today the first row is processed, then the lookup throws "Value cannot be null. (Parameter 'key')". With the check, the message says that 1 ending row(s) have no item id and lists row 2 (ProdCode 'P2', RollItemNum '7'), with `ending` as the parameter. If the starting list has eight such rows, the message gives the count of 8, describes the first five and closes with "and 3 more". Stopping at the first bad row would force a fix-and-retry cycle, while listing all of them could make the message enormous when a whole column is missing.

Only null ids are rejected. An empty or blank id is a legal dictionary key and goes through today, so refusing it would break input that currently works. Row numbers count from one by position in the list, which may not equal a line number in whatever the rows were loaded from; that is why the product fields are included too. One small side effect is that a null `ending` list itself now fails with an `ArgumentNullException` instead of a `NullReferenceException`.

The report package service calls `Build` with both lists and the committed resolutions, and that call needs no change. Whether it shows the exception text to a user still has to be checked. Tests should pin the parameter name and row description for a null id in each list, the cut-off with six or more bad rows, and that an empty id still compares without an exception.

@@ -14,12 +14,16 @@
         IReadOnlyList<InventoryRow> ending,
         IReadOnlyList<CommittedResolution> resolutions)
     {
+        RequireItemIds(starting, nameof(starting));
+
         // Starting rows sharing an item id, including ids that differ only by case, are matched
         // by the first of those rows.
         var startByKey = starting
             .GroupBy(r => r.ItemId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var changes = new List<ComparisonChange>();
+
+        RequireItemIds(ending, nameof(ending));
 
         foreach (var e in ending)
         {
@@ -84,4 +88,32 @@
     /// </summary>
     private static bool Eq(string a, string b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Throws when any row has a null item id, since such a row cannot be matched. The message
+    /// gives the snapshot, the number of bad rows and the first few of them, counted from one.
+    /// Empty ids are accepted.
+    /// </summary>
+    private static void RequireItemIds(IReadOnlyList<InventoryRow> rows, string snapshot)
+    {
+        const int maxListed = 5;
+
+        var missing = rows
+            .Select((row, index) => (Row: row, Number: index + 1))
+            .Where(x => x.Row.ItemId is null)
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var listed = string.Join(", ", missing
+            .Take(maxListed)
+            .Select(x => $"row {x.Number} (ProdCode '{x.Row.ProdCode}', RollItemNum '{x.Row.RollItemNum}')"));
+        var rest = missing.Count > maxListed ? $" and {missing.Count - maxListed} more" : string.Empty;
+
+        throw new ArgumentNullException(
+            snapshot,
+            $"Cannot compare the snapshots because {missing.Count} {snapshot} row(s) have no item id: {listed}{rest}.");
+    }
 }
